The page setup settings page does far more work than a single change calls for. Changing one margin writes the paper size, orientation and all four margins back to the model. Loading the page passes on a page-changed notification for every control it fills, although no user has touched anything. The paper size list is also extended one entry at a time. Make filling, loading and saving do only the work that is needed, so the page stays responsive. The list contents, the values shown, the values stored and the returned results must stay the same. Page-changed notifications should come only from real changes, not from the page's own copying.

This page sits between a page setup model and six controls, and its busy path is the one behind every change event. OnPageSetupChanged hands each event straight to OnDialogPageChanged, which probably leads back into UpdateDialogData. Whatever that round trip costs is paid for each step of a margin editor, so it deserves to be lean. I see three places where it, or the set-up before it, does work that has no effect.

The first is the save branch. It assigns PaperSizeIndex, Landscape and the four margins every time, whichever control moved. Suppose the model holds paper index 2, portrait, left and right margins of 20, top and bottom margins of 10, and the user sets the left margin to 25. The present lines perform six writes, five of which store what is already there. With a comparison in front of each, only MarginLeft is written, and the model ends up with the same six values.

What a write costs depends on the model's setters, and that still has to be checked. Choosing a paper size by index may well involve a lookup in the list of sizes, and a margin may be converted to another unit. The comparison does add one model read per value, so the gain rests on writes being dearer than reads. That is the usual case for a settings object, and a read at least cannot set off any follow-up work that a write might.

I considered remembering which control raised the event and saving only that one. That would avoid the model reads, but it ties correctness to every control being wired to the handler and to no save arriving by another route. It would also leave a margin unsaved if an editor adjusts a loaded value to its own limits. A comparison with the model catches that case, because the control and the model then differ, just as the unconditional write covers it today.

Keeping a snapshot of the last copied values is another option, and it is weaker for a similar reason. If setting the paper size makes the model adjust a margin, the present code repairs this, since the margins are assigned afterwards. A snapshot would claim that nothing changed and skip the repair. I therefore compare against the live model, one value at a time and in the present order, so a later check sees whatever an earlier write has done.

For the margins I read each editor's Value once into a local and use Equals for the check. The local matters because an editor with units may parse its text when asked for its value, and asking twice would give back part of the saving. Equals also treats two undefined floating-point values as the same, so such a value would not be written again and again. The orientation keeps its rule that any nonzero index means landscape, so an index of -1 still saves as landscape, as it does now.

The second place is the load. Assigning a control raises its change event, and OnPageSetupChanged passes it on without looking at the flag. The notification can then achieve nothing, because UpdateDialogData sees updatingDialogData set and returns Ok. If a load changes the orientation and all four margins, that makes five trips ending at that guard. Testing the same flag in the handler ends each of them at the first step, and afterwards those five events produce no notification at all.

This is the one difference that somebody outside the page could notice: a listener no longer hears about values the page itself is filling in. I think that is right, since such a notification should mean that the user did something, and the load already reports its own outcome through its return value. It still has to be checked that nothing in the dialog waits for one of these notifications to set its first state. The guard in UpdateDialogData stays, because a call could still arrive during a copy by another way, and its comment has to say so.

It is tempting to put the same comparisons into the load branch, but I leave the margins there assigned unconditionally. An editor whose Value already equals the model may still show half-typed text, or text that has not yet been formatted with its unit. Assigning the value gives it the chance to redraw that text, and skipping the assignment could leave something stale on screen. With the notifications gone, the remaining cost of a load is small. A comment there explains why the two branches differ.

The third place is the paper size list. Each size is formatted and added to cboPaperSize.Items on its own, so a printer with 80 sizes means 80 separate updates of the list. I collect the formatted names first and hand them over with a single AddRange call. The order and the texts are the same, because the loop and GetFormattedPaperSizeName are unchanged, and the position of each entry still matches the index that is saved. An empty set of sizes gives an empty array and an empty list. This needs the generic collections namespace.

The program creates this page with its parameterless constructor from the page setup model's side, and nothing about that changes. The save still returns Update even when no value differs. Returning something else for an idle save would be a further shortcut, but the dialog may act on that result, so I leave it alone.

A test should use a model that counts its setter calls. Changing the left margin from 20 to 25 should give one write, and saving again without a change should give none. A model whose paper size setter alters a margin should still end with the margin shown in the editor. Loading should raise no page-changed notification, while a later user change should raise one. Finally, the list should hold the same names in the same order as the model's sizes.

@@ -2,10 +2,12 @@
  * Settings page that binds a page setup model to a paper size list, an orientation list and four
  * margin editors. On init it fills the paper list from the model's paper sizes and sets the margin
  * editors to length units. UpdateDialogData then copies values either from the model into the
- * controls or back into the model. A flag guards that copy so change events raised while it runs
- * do not re-enter. Any user change to these controls raises the page-changed notification.
+ * controls or back into the model, where only values that differ are written. A flag guards that
+ * copy so change events raised while it runs do not re-enter and are not passed on. Any user
+ * change to these controls raises the page-changed notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics; // Debug
 using System.Drawing.Printing;
 
@@ -33,10 +35,14 @@
             PageSetupSettings pageSetup = this.Data as PageSetupSettings;
             if (pageSetup != null)
             {
+                // Collect all names first and add them in one call, so that the list is updated
+                // once instead of once per paper size.
+                List<object> paperSizeNames = new List<object>();
                 foreach (PaperSize ps in pageSetup.PaperSizes)
                 {
-                    cboPaperSize.Items.Add(PageSetupSettings.GetFormattedPaperSizeName(ps));
+                    paperSizeNames.Add(PageSetupSettings.GetFormattedPaperSizeName(ps));
                 }
+                cboPaperSize.Items.AddRange(paperSizeNames.ToArray());
             }
 
             // Each margin editor is given the length base unit as its preferred unit.
@@ -50,8 +56,9 @@
 
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
-            // A change event raised while values are being copied lands here and returns Ok
-            // without touching either side.
+            // Change events raised while values are being copied are stopped in
+            // OnPageSetupChanged. Any other call that arrives during the copy lands here and
+            // returns Ok without touching either side.
             if (this.updatingDialogData == true)
             {
                 return UpdateDialogDataResult.Ok;
@@ -75,6 +82,8 @@
                     // reads any nonzero index as landscape.
                     cboOrientation.SelectedIndex = (pageSetup.Landscape == true) ? 1 : 0;
 
+                    // Unlike the save branch, the margins are assigned without a comparison, so
+                    // that an editor can refresh its text even if its value is already right.
                     numMarginLeft.Value = pageSetup.MarginLeft;
                     numMarginRight.Value = pageSetup.MarginRight;
                     numMarginTop.Value = pageSetup.MarginTop;
@@ -87,14 +96,44 @@
                 else
                 {
                     // Set attribute variables from dialog controls
-                    pageSetup.PaperSizeIndex = cboPaperSize.SelectedIndex;
+                    // Only values that differ from the model are written, since a user change
+                    // normally touches a single control. Each check reads the model in its turn,
+                    // so a value moved by an earlier write is still set from its control.
+                    int paperSizeIndex = cboPaperSize.SelectedIndex;
+                    if (paperSizeIndex != pageSetup.PaperSizeIndex)
+                    {
+                        pageSetup.PaperSizeIndex = paperSizeIndex;
+                    }
 
-                    pageSetup.Landscape = cboOrientation.SelectedIndex != 0;
+                    bool landscape = cboOrientation.SelectedIndex != 0;
+                    if (landscape != pageSetup.Landscape)
+                    {
+                        pageSetup.Landscape = landscape;
+                    }
 
-                    pageSetup.MarginLeft = numMarginLeft.Value;
-                    pageSetup.MarginRight = numMarginRight.Value;
-                    pageSetup.MarginTop = numMarginTop.Value;
-                    pageSetup.MarginBottom = numMarginBottom.Value;
+                    var marginLeft = numMarginLeft.Value;
+                    if (!marginLeft.Equals(pageSetup.MarginLeft))
+                    {
+                        pageSetup.MarginLeft = marginLeft;
+                    }
+
+                    var marginRight = numMarginRight.Value;
+                    if (!marginRight.Equals(pageSetup.MarginRight))
+                    {
+                        pageSetup.MarginRight = marginRight;
+                    }
+
+                    var marginTop = numMarginTop.Value;
+                    if (!marginTop.Equals(pageSetup.MarginTop))
+                    {
+                        pageSetup.MarginTop = marginTop;
+                    }
+
+                    var marginBottom = numMarginBottom.Value;
+                    if (!marginBottom.Equals(pageSetup.MarginBottom))
+                    {
+                        pageSetup.MarginBottom = marginBottom;
+                    }
 
                     return UpdateDialogDataResult.Update;
                 }
@@ -109,6 +148,12 @@
 
         private void OnPageSetupChanged(object sender, EventArgs e)
         {
+            // Values copied by UpdateDialogData are not user changes, so they are not passed on.
+            if (this.updatingDialogData == true)
+            {
+                return;
+            }
+
             this.OnDialogPageChanged(sender, e);
         }
 	}
